The XML round trip for the collection is checked only once, inside the naming test, with one fixed set of ordinary values: opaque tint, positive count, plain text. Nothing shows that characters XML must escape, a translucent tint, a negative or fractional number or a false flag survive. Nothing shows that order is kept or that a reloaded collection still enforces unique names. The write-and-read code is also inline, so no other test can reuse it. I want the round trip reusable across tests and these cases covered.

The first test builds a collection, changes it by name, and then writes it to a string. It opens an XmlWriter over a StringWriter, wraps the output in a "Props" element and calls WriteXml. It then reads the string back by walking every node with an XmlReader. Each start element that matches the collection's XmlTag goes to ReadXmlObject, and InitCollection runs once at the end. All of that sits inline in NamedObjects. Any other test that wants a round trip would have to copy about twenty-five lines of writer and reader plumbing. That is the main reason the round trip is tested only once, with one shape of data.

The data it carries is narrow. MakeProp always sets Count 7, Size 2.5, Lit true and an opaque tint of alpha 255. It also sets Mix_Overlay and the plain note "arch". The test then checks these values for the "Star" object only. A serializer could drop the alpha channel and this check would still pass, because alpha 255 is what a loader that assumes opacity would produce anyway. It could also write booleans in a way that only parses back as true, mangle a minus sign, or skip escaping for a name or note containing angle brackets or ampersands, and the test would still pass. The loaded collection is also never checked as a whole. Only two FindById or FindByName lookups run against it. The order of NameList after loading, and whether the loaded collection still refuses a clashing name, are both open.

So the thing I am adding is test capability: a reusable round trip plus cases that exercise it. I will lift the inline code into two private static helpers next to MakeProp. WriteProps takes a collection and returns the XML string. ReadProps takes a string and returns a fresh collection that has already had InitCollection called on it. Each helper keeps the exact steps the inline code uses today: the "Props" root, the Read loop, the IsStartElement check against XmlTag, and the single InitCollection call. That way NamedObjects behaves the same after it switches to one line, ReadProps(WriteProps(props)).

I considered a single helper that takes a collection and returns the reloaded one. Keeping the two halves apart costs little and lets a later test look at or alter the string in between. I also considered letting ReadProps skip InitCollection and leaving that call to each test. But every test here wants objects that have been initialised, and the Inits counter is meant to show that exactly one Init happens. Calling it inside the helper keeps that promise in one place.

I also considered putting the varied values into MakeProp. That would change the objects every existing assertion depends on, including the Assert.Equal(7, copy.Count) check after CopyName. A separate test that builds its own Prop leaves those checks alone.

That new test, RoundTripKeepsUnusualValues, adds one object. Its name and note both contain angle brackets, an ampersand and quote characters. It has Count -3, Size 0.125, Lit false, a tint of alpha 128 and red 200, green 0, blue 255, and default(MixType). I chose 0.125 because it is exactly representable in binary, so a float formatting choice cannot make an honest round trip look broken. Lit false is the important complement to the existing true. Default(MixType) checks that the zero value of the enum survives, whatever name it has. The test then looks the object up by the id that Add returned and compares every field. It compares the tint through ToArgb, like the existing test, so a named-versus-unnamed Color difference cannot cause a false failure. It also expects Inits to be 1.

As an example, under the present lines the only tint ever checked is FromArgb(255, 10, 20, 30). If alpha were not written at all, the reloaded ToArgb would still equal the expected value, since a reader defaulting to 255 reproduces it. With the new test, the expected ToArgb for FromArgb(128, 200, 0, 255) has 0x80 in its top byte. A loader that forces 255 there fails. Likewise, "Odd <&> \"name\"" only comes back intact if the writer escapes it and the reader unescapes it.

At the end of NamedObjects I add checks on the loaded collection as a whole. Its NameList should equal the original's, which the test has already pinned as "Star", "Star copy". Adding MakeProp("STAR COPY") to it should throw, just as the second test shows for a live collection. The reloaded copy should report exactly one Init, next to the existing assertion on "Star". These checks matter because a loader could probably fill the objects without registering their names the way Add does. The name-clash logic would then work only on collections built in memory.

In AddRenameCopyAndRemoveClashes the collection ends up holding "Star", "Arch" and "Star(2)", and CreateUniqueName("Star") returns "Star(3)". I add the same question asked of ReadProps(WriteProps(props)). A reloaded collection should also treat "Star(2)" as taken and answer "Star(3)". If the round trip lost or reordered names, it would probably answer "Star(2)" instead. I put the new unusual-values test after this one, at the end of the class, so the file's order reads as naming, clashes, then data fidelity.

Edge cases I am deliberately not pinning are a null Note and an empty collection. How the serializer treats a null string is not something these tests can infer. Asserting null versus empty would lock in a choice rather than check a contract. The reading loop is also kept exactly as it is. If ReadXmlObject consumes the element and leaves the reader on the next one, the outer Read might step over a sibling. The NameList equality check now covers that: losing a second object would show up as a shorter list.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The Prop class, MakeProp and the second test's checks are untouched apart from the one added assertion. The Inits comment on Prop still holds: one Init after CopyName and one after loading plus InitCollection, now done inside ReadProps. The header comment names "the second test" for the clash test. With a third test added and the round trip broadened, I reword it to describe the extra round-trip cases and call the clash test the one after the naming test.

@@ -2,8 +2,9 @@
  * Tests SharedObjectCollection<Prop> with a small subclass that has one property of each kind and
  * counts its Init calls. The first test checks name lookup, unique names, rename, copy and remove,
  * then writes the collection to XML and reads it into a new one, expecting each field, the id and
- * one Init to survive. The second test checks that clashing or unknown names throw and leave the
- * count unchanged.
+ * one Init to survive. The next test checks that clashing or unknown names throw and leave the
+ * count unchanged, also after a round trip. The last test round-trips values that XML has to
+ * escape or that are easy to lose, such as a false flag or a translucent tint.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,42 @@
             return new Prop { Name = name, Count = 7, Size = 2.5, Lit = true, Tint = Color.FromArgb(255, 10, 20, 30), Mix = MixType.Mix_Overlay, Note = "arch" };
         }
 
+        private static string WriteProps(SharedObjectCollection<Prop> props)
+        {
+            // Wraps the collection in a root element so the output is one well-formed document.
+            using (StringWriter sw = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(sw))
+                {
+                    writer.WriteStartElement("Props");
+                    props.WriteXml(writer);
+                    writer.WriteEndElement();
+                }
+                return sw.ToString();
+            }
+        }
+
+        private static SharedObjectCollection<Prop> ReadProps(string xml)
+        {
+            SharedObjectCollection<Prop> loaded = new SharedObjectCollection<Prop>();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                while (reader.Read())
+                {
+                    // Walks every node and passes each element with the collection's tag to
+                    // ReadXmlObject.
+                    if (reader.IsStartElement(loaded.XmlTag))
+                    {
+                        loaded.ReadXmlObject(reader);
+                    }
+                }
+            }
+            // Called once after all objects are read; each loaded object should then report one
+            // Init.
+            loaded.InitCollection();
+            return loaded;
+        }
+
         [Fact]
         public void NamedObjects()
         {
@@ -73,34 +110,7 @@
             Assert.Equal(2, props.IdList().Count);
             Assert.Equal(2, props.ObjecList().Count);
 
-            string xml;
-            using (StringWriter sw = new StringWriter())
-            {
-                using (XmlWriter writer = XmlWriter.Create(sw))
-                {
-                    writer.WriteStartElement("Props");
-                    props.WriteXml(writer);
-                    writer.WriteEndElement();
-                }
-                xml = sw.ToString();
-            }
-
-            SharedObjectCollection<Prop> loaded = new SharedObjectCollection<Prop>();
-            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-            {
-                while (reader.Read())
-                {
-                    // Walks every node and passes each element with the collection's tag to
-                    // ReadXmlObject.
-                    if (reader.IsStartElement(loaded.XmlTag))
-                    {
-                        loaded.ReadXmlObject(reader);
-                    }
-                }
-            }
-            // Called once after all objects are read; each loaded object should then report one
-            // Init.
-            loaded.InitCollection();
+            SharedObjectCollection<Prop> loaded = ReadProps(WriteProps(props));
 
             Prop star = loaded.FindById(id);
             Assert.Equal("Star", star.Name);
@@ -115,6 +125,11 @@
             Assert.Equal(1, star.Inits);
             // The copy keeps its own id through the round trip.
             Assert.Equal(copy.id, loaded.FindByName("star copy").id);
+            Assert.Equal(1, loaded.FindByName("Star copy").Inits);
+            // Names come back in the order they were written, and the loaded collection still
+            // rejects a name that clashes with one it read, regardless of case.
+            Assert.Equal(props.NameList().ToArray(), loaded.NameList().ToArray());
+            Assert.Throws<Exception>(() => loaded.Add(MakeProp("STAR COPY")));
         }
 
         [Fact]
@@ -140,6 +155,30 @@
             props.Add(MakeProp("Star(2)"));
             // With "Star(2)" taken, the next free name is "Star(3)".
             Assert.Equal("Star(3)", props.CreateUniqueName("Star"));
+            // A collection read back from XML sees "Star(2)" as taken as well.
+            Assert.Equal("Star(3)", ReadProps(WriteProps(props)).CreateUniqueName("Star"));
+        }
+
+        [Fact]
+        public void RoundTripKeepsUnusualValues()
+        {
+            SharedObjectCollection<Prop> props = new SharedObjectCollection<Prop>();
+            Prop odd = new Prop { Name = "Odd <&> \"name\"", Count = -3, Size = 0.125, Lit = false, Tint = Color.FromArgb(128, 200, 0, 255), Mix = default(MixType), Note = "line & <tag> 'quote'" };
+            string id = props.Add(odd);
+
+            SharedObjectCollection<Prop> loaded = ReadProps(WriteProps(props));
+
+            // Characters that XML escapes, a negative count, a fraction, a false flag and a
+            // translucent tint must all come back as they went in.
+            Prop back = loaded.FindById(id);
+            Assert.Equal("Odd <&> \"name\"", back.Name);
+            Assert.Equal(-3, back.Count);
+            Assert.Equal(0.125, back.Size);
+            Assert.False(back.Lit);
+            Assert.Equal(Color.FromArgb(128, 200, 0, 255).ToArgb(), back.Tint.ToArgb());
+            Assert.Equal(default(MixType), back.Mix);
+            Assert.Equal("line & <tag> 'quote'", back.Note);
+            Assert.Equal(1, back.Inits);
         }
     }
 }
